The timing results for an export put every callback of one kind under one name, whether the geometry belongs to the host model or to a linked Revit model. When a project with large links exports slowly, the render log therefore can't show whether the links or the host are responsible.

Report callbacks for content inside a link separately from those for host content, including links within links. Existing names should stay and from now on cover host content only. Start, Finish, view callbacks and cancellation checks keep their single entries. What the wrapped exporter receives and returns must not change.

This class sits between Revit and the real exporter, and its value lies entirely in the names it gives to what it measures. Each callback passes TrackMethod a literal such as "OnPolymesh" or "OnFaceBegin", along with the inner exporter's matching method and its argument. That literal is the only thing distinguishing one measurement from another, so anything the name leaves out is lost by the time the results reach the render log.

What it leaves out today is which model the callback is about. Revit walks into a linked model by calling OnLinkBegin, then delivers the elements, instances, faces, materials and meshes of that link through the same methods it uses for the host, and then calls OnLinkEnd. The handler sees both boundaries go by but forwards them like any other callback and remembers nothing. A mesh from a linked structural model and a mesh from the host both become "OnPolymesh".

Take a small export: the host has one element with one mesh, and a link contains two elements with one mesh each. Under the present lines all three meshes are tracked as "OnPolymesh", and nothing in the name separates them. With the new lines the host mesh is still tracked as "OnPolymesh", while the two linked ones go under "OnPolymesh (linked)". The same split applies to the element, instance, face, material, light, daylight portal and RPC callbacks, so the cost of the linked content can be read as a group.

The information needed is already passing through the handler, so the natural solution is to remember it there. I keep a counter of the links currently open. OnLinkBegin raises it, OnLinkEnd lowers it, and every callback that concerns model content picks its name according to whether the counter is above zero. A counter rather than a boolean matters because links can contain links: with a flag, closing the inner link would make the rest of the outer link look like host content.

A nested case shows this. On entering link A the counter goes from 0 to 1, and on entering link B inside it the counter goes to 2. When B closes it returns to 1, so a mesh that follows in A is still "OnPolymesh (linked)". Only when A closes does it return to 0, and the next host mesh is "OnPolymesh" again. With a flag that mesh in A would have been charged to the host, which is exactly the confusion I want to remove.

The link callbacks themselves need a decision. A link node placed in the host is part of the host's structure, so I want OnLinkBegin and OnLinkEnd to carry the scope that surrounds the link rather than the one it opens. OnLinkBegin therefore picks its name before the counter rises, and OnLinkEnd lowers the counter before it picks its name. The two ends of one link then always land in the same scope. A link directly in the host gives plain "OnLinkBegin" and "OnLinkEnd", and a link inside another gives the linked variant for both.

Skipped links are the case most likely to upset the counting. The inner exporter may answer OnLinkBegin with a skip, and my understanding of Revit's export contract is that the end callback still arrives for nodes that were skipped. Raising the counter only on a proceed answer would then let the end callback push it below zero, so I raise it whatever the answer is. This is an assumption about the platform and should be confirmed with an exporter that skips a link, because if it were wrong, everything after the skipped link would be counted as linked.

I considered using a second StopwatchManager for linked content. It would leave the names alone, but the render log would then be handed two sets of results with nothing in them saying which is which, and I would have to decide how to start, stop and log the second one. Names already reach the log in whatever form the results take, so carrying the scope in the name needs no agreement with other code. It does depend on the manager accepting any string as a name, which is probably so since it is handed a plain string by every callback, but is worth a look.

I also considered naming each link individually. That would be more detailed, but a project with dozens of links would multiply the number of entries by dozens, and the first question to answer is whether links matter at all. Two scopes answer it at the price of at most one extra entry per kind of callback.

The handler exists to measure, so it should not become a cost of its own. OnPolymesh and OnMaterial can be called an enormous number of times in one export, and joining strings on each call would produce garbage at the same rate. The suffix is therefore a constant, and each call site joins it to a literal, which the compiler folds into a single constant. Choosing a name at run time is then one integer comparison between two existing strings, and it happens before TrackMethod is entered.

Not every callback should be split. Views are opened by the export itself and not from within a link, so OnViewBegin and OnViewEnd keep their names. IsCanceled can be called while a link is open, but it asks about the export rather than about any content, so dividing it would suggest a distinction with no meaning. Its comment currently says it is tracked under its own name like any other callback, which stops being accurate once the others have two possible names, so it has to say why this one keeps a single name.

The counter also has to start clean. An export that fails or is abandoned inside a link may never deliver the matching OnLinkEnd, which leaves the counter above zero. Start resets it next to the call that begins tracking, so if the same handler is ever used for another export, the first host elements are not reported as linked. The reset costs nothing in the ordinary case where a handler serves one export.

The change has one visible consequence: the figure under an existing name such as "OnElementBegin" shrinks for any project with links, because the linked share moves to its own entry. Anyone comparing with an older log has to add the two together. For a project without links the counter never leaves zero and the names are the ones used today. Revit and the wrapped exporter notice nothing, since each callback still passes on the same argument and returns the same action, including OnLinkBegin, which now holds the answer in a local while it raises the counter.

A test should drive the handler with a fake exporter and look at the names in the results. The sequence worth pinning is a host mesh, a link with a mesh, a nested link with a mesh, another mesh in the outer link, and a final host mesh: that must give two meshes under "OnPolymesh" and three under "OnPolymesh (linked)". It should also check that both ends of a top-level link use the plain names, that a link answered with a skip leaves later host content unmarked when its end callback follows, and that calling Start after an unfinished link begins in host scope again.

@@ -4,6 +4,8 @@
  * method and any node or id argument, then returns whatever TrackMethod returns. The node action
  * or cancel flag therefore comes back with the same type. Start opens tracking, and Finish closes
  * it, reads the results and writes them to the render log, so the pair brackets one export.
+ * Callbacks for model content that arrive while a linked model is being processed are tracked
+ * under a separate name, so the results show the cost of links apart from that of the host.
  */
 using Chaos.VRay4Revit.Addin.Export.Measurements;
 
@@ -24,6 +26,16 @@
         /// Receives the collected results once, at the end of Finish.
         /// </summary>
         private RenderLog renderLog;
+        /// <summary>
+        /// Added to a callback's name when it concerns content of a linked model. It is a constant
+        /// so that the joined names are constants too and cost nothing per callback.
+        /// </summary>
+        private const string LinkedSuffix = " (linked)";
+        /// <summary>
+        /// Number of links currently open. Links can contain further links, so this is a count
+        /// and not a flag; zero means that the host model is being processed.
+        /// </summary>
+        private int linkDepth;
 
         public MeasuredExportHandler(
             IExportContext exporter,
@@ -42,6 +54,10 @@
             // Tracking begins before the inner Start is tracked, so the Start call itself is part
             // of the results.
             stopwatchManager.StartTracking();
+
+            // An export that broke off inside a link may never have closed it, so every export
+            // starts again in the host model.
+            linkDepth = 0;
 
             return stopwatchManager.TrackMethod("Start", exporter.Start);
         }
@@ -68,81 +84,121 @@
 
         public bool IsCanceled()
         {
-            // Cancellation checks are tracked under their own name like any other callback, and
-            // the inner exporter's answer is returned to Revit.
+            // Cancellation checks concern the export and not any model content, so they keep a
+            // single name inside links as well. The inner exporter's answer is returned to Revit.
             return stopwatchManager.TrackMethod("IsCanceled", exporter.IsCanceled);
         }
 
         public RenderNodeAction OnElementBegin(ElementId elementId)
         {
-            return stopwatchManager.TrackMethod("OnElementBegin",
+            return stopwatchManager.TrackMethod(
+                NameInScope("OnElementBegin", "OnElementBegin" + LinkedSuffix),
                 exporter.OnElementBegin, elementId);
         }
 
         public void OnElementEnd(ElementId elementId)
         {
-            stopwatchManager.TrackMethod("OnElementEnd", exporter.OnElementEnd,
-                elementId);
+            stopwatchManager.TrackMethod(
+                NameInScope("OnElementEnd", "OnElementEnd" + LinkedSuffix),
+                exporter.OnElementEnd, elementId);
         }
 
         public RenderNodeAction OnFaceBegin(FaceNode node)
         {
-            return stopwatchManager.TrackMethod("OnFaceBegin",
+            return stopwatchManager.TrackMethod(
+                NameInScope("OnFaceBegin", "OnFaceBegin" + LinkedSuffix),
                 exporter.OnFaceBegin, node);
         }
 
         public void OnFaceEnd(FaceNode node)
         {
-            stopwatchManager.TrackMethod("OnFaceEnd", exporter.OnFaceEnd, node);
+            stopwatchManager.TrackMethod(
+                NameInScope("OnFaceEnd", "OnFaceEnd" + LinkedSuffix),
+                exporter.OnFaceEnd, node);
         }
 
         public RenderNodeAction OnInstanceBegin(InstanceNode node)
         {
-            return stopwatchManager.TrackMethod("OnInstanceBegin",
+            return stopwatchManager.TrackMethod(
+                NameInScope("OnInstanceBegin", "OnInstanceBegin" + LinkedSuffix),
                 exporter.OnInstanceBegin, node);
         }
 
         public void OnInstanceEnd(InstanceNode node)
         {
-            stopwatchManager.TrackMethod("OnInstanceEnd", exporter.OnInstanceEnd,
-                node);
+            stopwatchManager.TrackMethod(
+                NameInScope("OnInstanceEnd", "OnInstanceEnd" + LinkedSuffix),
+                exporter.OnInstanceEnd, node);
         }
 
         public RenderNodeAction OnLinkBegin(LinkNode node)
         {
-            return stopwatchManager.TrackMethod("OnLinkBegin",
+            // The link node belongs to the model that contains it, so its name is chosen before
+            // the depth changes.
+            var action = stopwatchManager.TrackMethod(
+                NameInScope("OnLinkBegin", "OnLinkBegin" + LinkedSuffix),
                 exporter.OnLinkBegin, node);
+
+            // Revit calls OnLinkEnd for skipped links too, so the depth grows whatever the inner
+            // exporter answers.
+            linkDepth++;
+
+            return action;
         }
 
         public void OnLinkEnd(LinkNode node)
         {
-            stopwatchManager.TrackMethod("OnLinkEnd", exporter.OnLinkEnd, node);
+            // Leaving the link first gives this call the same scope as its OnLinkBegin.
+            linkDepth--;
+
+            stopwatchManager.TrackMethod(
+                NameInScope("OnLinkEnd", "OnLinkEnd" + LinkedSuffix),
+                exporter.OnLinkEnd, node);
         }
 
         public void OnDaylightPortal(DaylightPortalNode node)
         {
-            stopwatchManager.TrackMethod("OnDaylightPortal",
+            stopwatchManager.TrackMethod(
+                NameInScope("OnDaylightPortal", "OnDaylightPortal" + LinkedSuffix),
                 exporter.OnDaylightPortal, node);
         }
 
         public void OnLight(LightNode node)
         {
-            stopwatchManager.TrackMethod("OnLight", exporter.OnLight, node);
+            stopwatchManager.TrackMethod(
+                NameInScope("OnLight", "OnLight" + LinkedSuffix),
+                exporter.OnLight, node);
         }
 
         public void OnMaterial(MaterialNode node)
         {
-            stopwatchManager.TrackMethod("OnMaterial", exporter.OnMaterial, node);
+            stopwatchManager.TrackMethod(
+                NameInScope("OnMaterial", "OnMaterial" + LinkedSuffix),
+                exporter.OnMaterial, node);
         }
 
         public void OnPolymesh(PolymeshTopology node)
         {
-            stopwatchManager.TrackMethod("OnPolymesh", exporter.OnPolymesh, node);
+            stopwatchManager.TrackMethod(
+                NameInScope("OnPolymesh", "OnPolymesh" + LinkedSuffix),
+                exporter.OnPolymesh, node);
         }
 
         public void OnRPC(RPCNode node)
         {
-            stopwatchManager.TrackMethod("OnRPC", exporter.OnRPC, node);
+            stopwatchManager.TrackMethod(
+                NameInScope("OnRPC", "OnRPC" + LinkedSuffix),
+                exporter.OnRPC, node);
+        }
+
+        /// <summary>
+        /// Picks the name to track a callback under, depending on whether Revit is currently
+        /// inside a linked model. Both names are passed in ready-made, because some callbacks
+        /// come too often to build a string each time.
+        /// </summary>
+        private string NameInScope(string hostName, string linkedName)
+        {
+            return linkDepth > 0 ? linkedName : hostName;
         }
     }
 }
